The row-manager group always passes its row-manager and saldo calls a status flag that is true only when retStatus is true and extraPosting is false. A page whose toll row should follow retStatus alone has no way to ask for that: once extraPosting is true, the flag drops for every lookup.

Let the code that creates the group choose that extraPosting be disregarded. The choice must apply alike to the button's connect call, the account lookups and the saldo fetch, so they never disagree. Groups that do not ask for it must behave exactly as they do today.

The group hands the same status flag to four external calls: the one the Button handler makes through BKFieldConnectToRowManager, two more that pass srowman2 with Cache.c1.ta170, and the one that passes srowman2 with ValueInt.valueInt0 and Cache.c1.ta185, where normsaldo gets its value. In each place the flag is an ExprAndBool over retStatus, attr[24], and an ExprNot of extraPosting, attr[26]. The rule is written out in full all four times, with nothing that a creator of the group can influence.

That is the gap. If a page needs the toll row to follow retStatus whatever extraPosting says, its only route today is another copy of the group. Varying just one of the calls would be worse than varying none, because the handler would then connect rows under one status while the accounts or the saldo are looked up under another. So the choice has to be a single one, read by all four places.

I want one method that builds the flag and one public property, IgnoreExtraPosting, that the method consults. A constructor parameter is the obvious alternative, but the class already has a constructor taking a single name and one taking an array, and both would need another overload for a setting most creators never touch. A property with a false default leaves the constructors alone. The page that builds this group as "Group7" with node number 917 keeps compiling and never sets it, so it keeps the present rule.

With the option set, I could return the bare VariableAttr for retStatus. I prefer to keep the ExprAndBool and give it ValueInt.New(1) as the second operand. The external calls then still receive the result of a boolean AND, as they do now, and not whatever raw value retStatus happens to hold. I have not checked how those functions treat a value that is neither 0 nor 1, so keeping the operator avoids having to depend on that.

Take retStatus 1 and extraPosting 1. The present expression is 1 AND NOT 1, which gives 0, and all four calls get 0. With the property left false, the new method builds the same expression and the result is still 0. With it set to true, the expression is 1 AND 1, so all four calls get 1. For retStatus 0 and extraPosting 0 the answer is 0 under the present rule and under both settings: the option only stops extraPosting from lowering the flag and never raises it when retStatus is false.

Timing is the main trap. The method reads the property while the expressions are being constructed, not each time they are evaluated, so a value assigned after buildRef has no effect on expressions already in place. Setting it straight after construction, or in an object initializer, should be early enough, since buildRef is a separate step from the constructor. I put that requirement in the property's comment. Making it switchable at run time would call for another form attribute and probably observers too, which is more than a per-page choice needs.

The method creates a fresh expression on each call instead of handing one instance to all four places. The present lines also construct separate objects each time, and I do not know whether an expression node keeps evaluation state, so sharing one would introduce a risk for no real gain. The comment at the top of the file states the flag as retStatus AND NOT extraPosting without exception, so it has to mention the option as well.

A test should cover the four combinations of retStatus and extraPosting with the property at its default and again with it set, and check the flag each external call receives. The case that matters most is both attributes at 1, where the default must give 0 and the option 1. It should assert this for the button call, both calls using Cache.c1.ta170 and the saldo call, because a place left on the old rule would show up only there.

@@ -2,7 +2,8 @@
  * Wires one form group. The constructor creates two child fields. buildRef links those children,
  * installs a Button event handler, and attaches expressions, restrictions and observers to
  * attributes 919 to 929 of the form-wide attr array. The handler calls BKFieldConnectToRowManager
- * with srowman2 and the flag retStatus AND NOT extraPosting. When the first bound local is true,
+ * with srowman2 and the flag retStatus AND NOT extraPosting, or retStatus alone when
+ * IgnoreExtraPosting is set. When the first bound local is true,
  * it stores the other two locals in TableName and srowman2 and sets sbTollRow to 0. A srowman2
  * change raises OlEnabledSbTollRow, letting normsaldo fetch a fresh saldo once before its
  * restriction lowers the flag and caches that value in olnormsaldo.
@@ -13,6 +14,29 @@
 using Type = LandaRio.Delf.Base.Type;
 
 public class Group__BNOTE370__sid1__Group7 : Group {
+/// <summary>
+/// When true, extraPosting does not lower the status flag passed to the row manager and saldo
+/// calls. Set it before buildRef runs, because the expressions are built there.
+/// </summary>
+public bool IgnoreExtraPosting { get; set; }
+
+/// <summary>
+/// Builds the status flag shared by the row manager and saldo calls: retStatus AND NOT
+/// extraPosting, or retStatus alone when IgnoreExtraPosting is set. Each call returns a new
+/// expression.
+/// </summary>
+private Expr rowManagerStatus(Attr[] attr) {
+	if (IgnoreExtraPosting) {
+		return new ExprAndBool(
+			new VariableAttr(attr[24]/*retStatus*/),
+			ValueInt.New(1));
+	}
+	return new ExprAndBool(
+		new VariableAttr(attr[24]/*retStatus*/),
+		new ExprNot(
+			new VariableAttr(attr[26]/*extraPosting*/)));
+}
+
 public Group__BNOTE370__sid1__Group7() {
 }
 
@@ -70,12 +94,7 @@
 					new Expr[] {
 			new VariableAttr(
 				attr[923]/*srowman2*/),
-			new ExprAndBool(
-			new VariableAttr(
-					attr[24]/*retStatus*/),
-			new ExprNot(
-				new VariableAttr(
-					attr[26]/*extraPosting*/)))
+			rowManagerStatus(attr)
 					 },
 					Cache.c1.ta170)),
 			new ActionList(new Expr[] {
@@ -200,12 +219,7 @@
 				new Expr[] {
 		new VariableAttr(
 			attr[923]/*srowman2*/),
-		new ExprAndBool(
-		new VariableAttr(
-				attr[24]/*retStatus*/),
-		new ExprNot(
-			new VariableAttr(
-				attr[26]/*extraPosting*/)))
+		rowManagerStatus(attr)
 				 },
 				Cache.c1.ta170),
 			false), 
@@ -262,12 +276,7 @@
 				new Expr[] {
 		new VariableAttr(
 			attr[923]/*srowman2*/),
-		new ExprAndBool(
-		new VariableAttr(
-				attr[24]/*retStatus*/),
-		new ExprNot(
-			new VariableAttr(
-				attr[26]/*extraPosting*/)))
+		rowManagerStatus(attr)
 				 },
 				Cache.c1.ta170),
 			false), 
@@ -320,12 +329,7 @@
 		new VariableAttr(
 			attr[923]/*srowman2*/),
 		ValueInt.valueInt0,
-		new ExprAndBool(
-		new VariableAttr(
-				attr[24]/*retStatus*/),
-		new ExprNot(
-			new VariableAttr(
-				attr[26]/*extraPosting*/)))
+		rowManagerStatus(attr)
 				 },
 			Cache.c1.ta185),
 		new VariableAttr(attr[925]/*olnormsaldo*/)));
